While the player is in range, the archer enemy starts a brand-new attack coroutine on every frame, and only the fire cooldown stops it shooting every frame. Its return to patrolling rests on a flag that only the attack code clears, and only in one narrow frame. If the player is dead, that code never runs, and the enemy can stay in attack mode forever even after the player has left its range. The attack and patrol behaviours should each run as one ongoing routine, hand over cleanly both ways, and stop when the script is disabled.

Today `Update` calls `CheckStatus`, recomputes `distance`, and while the status is `Attack` it calls `StartCoroutine(Attack())` unconditionally. At 60 frames a second that is 60 coroutine starts a second. Almost all of them finish in their synchronous part: they turn the enemy a step toward the player, fail the `Time.time > nextFire` check and either queue the idle animation or do nothing. The only thing that keeps shots to one per cooldown is `nextFire`. With `fireRate` 1.4 and a 1.0 s clip, one coroutine gets through every 2.4 s and sits in its one-second `WaitForSeconds`. Meanwhile the other per-frame starts keep the enemy turning. So the turning during the wind-up happens only because the code is wasteful.

The worse problem is the hand-back to patrol. `CheckStatus` sets the status to `Idle` only inside `if(!once)`, and `once` is set to true when the Idle coroutine starts. The only code that clears it is the "for shooting only 1 time" block at the top of `Attack`, which resets it when `distance > fireballDistance`. That works only because of a one-frame lag. `CheckStatus` still sees last frame's `distance`, so the status stays `Attack` for one more frame. Then `distance` is recomputed and `Attack` sees the new value. The whole body of `Attack` sits inside `if( Health.alive == true )`. So when the player is dead, `once` is never cleared. Each later frame outside range, `CheckStatus` skips the `Idle` branch entirely and the status stays `Attack` for good. The enemy never patrols again.

I want exactly one routine per state. Attack becomes a loop that runs as long as the status is `Attack`. A private `attacking` flag is set when the loop begins and cleared when it ends, and `Update` starts the loop only if the flag is false. The per-frame comment in `Update` about starting a coroutine every frame becomes false and is replaced.

For patrol I move the clearing of `once` to the routine that owns it. Both `yield break` points in `Idle` that fire on `status == EnemyAIStatus.Attack` now clear `once` first. `CheckStatus` now sets `status = EnemyAIStatus.Idle` on every out-of-range frame, outside the guard. The guard then only decides whether a new Idle coroutine must be started. The old reset block in `Attack` has to go. It is not just redundant, it would be harmful. In the branch without waypoints, Idle waits two seconds. If the player steps in and out during that wait, the old reset would clear `once` while the waiting Idle is still alive. `CheckStatus` would then start a second Idle next to it. With the flag cleared only by an exiting Idle, a still-waiting Idle keeps `once` true and simply resumes when its wait ends.

I considered keeping the per-frame structure and only moving the `once` reset out of the alive check. That fixes the lock but leaves the coroutine churn. The code already shows the cleaner shape in `Idle`, a `while (true)` loop with `yield return null` that checks the status every pass, so Attack should follow the same pattern. I also considered reordering `Update` so `distance` is computed before `CheckStatus`. With the reset no longer depending on the lag, that order no longer matters. So I leave those lines alone.

The loop body keeps the layout the method already has, with the odd one-tab brace level. That lets the fireball spawning block stay as it is. Turning toward the player moves into a small helper, `FacePlayer`. It does the same flattening to the ground plane, the same `direction.magnitude < 0.1` check and the same `Slerp` plus yaw-only `eulerAngles`. It returns false in the degenerate case. The old code hit `yield break` there before the fire check. The loop treats it the same way: it skips that frame's shot logic and waits a frame. A dead player (`Health.alive != true`) also just skips the frame, so the loop keeps watching the status and exits normally when the player leaves range.

The wind-up needs care. If I kept `yield return new WaitForSeconds(1)` inside the single loop, the enemy would freeze its facing for a second. Today the extra coroutines hide that. So the wind-up becomes a short inner loop until `Time.time` reaches `windUpEnd`, one second past the crossfade. Each frame it calls `FacePlayer` and yields, so turning goes on at one `Slerp` step per frame, as before. After the wind-up the unchanged check `GetComponent<EnemyHealth>().curHealth > 0 && !animation.IsPlaying("death1")` still guards the sound and the spawn. As before, a shot that has begun its wind-up is still fired if the player leaves range during that second. The status is checked again only at the top of the next pass.

The cooldown formula `Time.time + fireRate + animLength` and its comment stay. The idle fallback stays too: `else if( Time.time < nextFire )` queues `idle1` when the attack clip is not playing, now once per loop pass instead of once per started coroutine. At exactly `Time.time == nextFire` neither branch runs, as today. Each pass ends with `yield return null`, so the loop runs once per frame after `Update`. When the loop condition fails it clears `attacking`, and the next `Update` that sees `Attack` may start a fresh loop.

One consequence of long-lived loops is that Unity coroutines keep running when a script is disabled. Today that mostly hurt `Idle`, which would keep walking a disabled enemy. A long-lived attack loop would make the gap bigger. Whatever kills the enemy probably disables or destroys this component, but I cannot rely on destruction. I add `OnDisable`, which calls `StopAllCoroutines()` and resets both `attacking` and `once`. On re-enable, `CheckStatus` starts whichever routine the distance calls for. Without the reset, `attacking` would stay true with no loop behind it, and the enemy would never attack again.

Example one: the player stands 10 units away and alive, with `fireRate` 1.4 and a 1.0 s clip. Today about 144 coroutines start between two shots at 60 fps, and shots come 2.4 s apart. With the loop, exactly one coroutine runs. It fires at the first frame past `nextFire`, turns throughout the one-second wind-up, spawns the fireball and fires again 2.4 s after the previous shot began. The player sees the same rhythm.

Example two: the player dies at 10 units and then reappears 20 units away. Today `distance` is 20 and `once` is true, so `CheckStatus` does nothing and the status stays `Attack`. `Attack` keeps starting and skipping its body, and `once` is never cleared, so the enemy stands still forever. With the change, `CheckStatus` sets `Idle` at once and the attack loop exits on its next pass. The Idle coroutine had already cleared `once` when it ended on entering Attack, so a new Idle starts in the same frame and the patrol resumes.

A test should pin down four things. Only one attack loop may exist while the status stays `Attack`, so `attacking` stays true and shots remain `fireRate + clip length` apart. Leaving range with `Health.alive` false must still return the enemy to `Idle` and restart patrol. A quick in-and-out during the two-second idle wait must not leave two Idle routines running. Disabling and re-enabling the component must leave no stray routine and let attacking resume. No public member changes name or meaning, so other scripts that set the public fields should be unaffected.

@@ -28,6 +28,8 @@
 	public bool isCreated = false;
 	// next fire
 	private float nextFire = 0.0f;
+	// true while the single Attack loop is running
+	private bool attacking = false;
 	
 	// walking - Waypoint
 	public float pickNextWaypointDistance = 2f;
@@ -71,6 +73,14 @@
     public virtual void Start(){
         //first distance between target and enemy
     	distance = (int)Vector3.Distance(transform.position, player.transform.position);
+	}
+
+	// Coroutines keep running on a disabled script, so the patrol and attack loops are stopped
+	// here. CheckStatus starts the right one again once the script is enabled.
+	public virtual void OnDisable () {
+		StopAllCoroutines();
+		attacking = false;
+		once = false;
 	}
 
 	public virtual void Update () {
@@ -99,9 +109,10 @@
 			
 			// ddistance to player small? go into attack mode
 			case EnemyAIStatus.Attack:
-				// This starts a new coroutine on every Attack frame. Only the nextFire check keeps
-				// shots to one per cooldown.
-				StartCoroutine(Attack());
+				// Only one Attack loop runs at a time. It keeps going by itself until the status
+				// leaves Attack, and only then may a new one be started here.
+				if(!attacking)
+					StartCoroutine(Attack());
 				break;
 				
 		}
@@ -115,11 +126,11 @@
 			status = EnemyAIStatus.Attack;
 		// otherwise, idle
 		} else {
+			status = EnemyAIStatus.Idle;
 			// This guard stops a second Idle coroutine from starting while one is already running.
-			// The flag is cleared only inside Attack, when the player is beyond fireballDistance.
+			// The Idle coroutine clears the flag itself when it ends.
 			if(!once)
 			{
-				status = EnemyAIStatus.Idle;
 				StartCoroutine(Idle());
 				once = true;
 			}
@@ -130,8 +141,11 @@
 		print("IDLE");
 		
 		// Idle ends as soon as the status switches to Attack. It is restarted only through
-		// CheckStatus.
-		if (status == EnemyAIStatus.Attack) yield break;
+		// CheckStatus, which can do so once the flag is cleared here.
+		if (status == EnemyAIStatus.Attack) {
+			once = false;
+			yield break;
+		}
 		
 		//current waypoint
 		AutoWayPoint currentWaypoint = null;
@@ -142,7 +156,10 @@
 		
 			while (true) {
 				//for attack/idle status
-				if (status == EnemyAIStatus.Attack) yield break;
+				if (status == EnemyAIStatus.Attack) {
+					once = false;
+					yield break;
+				}
 			
 				//no waypoints
 				if (tab.Length == 0) {
@@ -170,27 +187,20 @@
 	}
 
 	public virtual IEnumerator Attack () {
-	if( Health.alive == true ) //uses "trick" to disable casting spells after Death
+	// One loop serves the whole Attack state. Update starts it only while no loop is running,
+	// and it ends by itself once CheckStatus leaves Attack.
+	attacking = true;
+	while (status == EnemyAIStatus.Attack)
+	{
+		//uses "trick" to disable casting spells after Death
 		//normal attack, player is not invincible
-		
-	{
-		// compare distance
-		Vector3 direction = player.transform.position - transform.position;
-		
-		// make sure we keep the same height
-		direction.y = 0;
-		
-		// for shooting only 1 time
-		if (distance > fireballDistance) {
-			once = false;
-		}
-		
-		if (direction.magnitude < 0.1)
-			yield break;
-		
-		// Turns to face the player.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-		   transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+		// Turns to face the player. A player standing on the enemy gives no direction, so that
+		// frame is skipped, just like every frame while the player is dead.
+		if( Health.alive != true || !FacePlayer() )
+		{
+			yield return null;
+			continue;
+		}
 
 		// attack only if fire rate passed
 		
@@ -205,8 +215,14 @@
 			//play animation
 			animation.CrossFade("attackArcher1");
 			
-			//delay
-			yield return new WaitForSeconds(1);
+			// One-second wind-up. The enemy keeps turning toward the player meanwhile, since no
+			// other coroutine rotates it.
+			float windUpEnd = Time.time + 1f;
+			while (Time.time < windUpEnd)
+			{
+				FacePlayer();
+				yield return null;
+			}
 			// if the enemy isn't dead do spell and play sound
 			if(GetComponent<EnemyHealth>().curHealth > 0   &&  !animation.IsPlaying("death1"))
 			{
@@ -228,8 +244,28 @@
 		else if( Time.time < nextFire )
 			if(animation.IsPlaying("attackArcher1")== false)
 				animation.CrossFadeQueued("idle1");
-	}
+		
+		// one pass of the loop per frame
+		yield return null;
+	}
+	attacking = false;
     }
+
+	// Turns toward the player on the ground plane by one step of rotationSpeed. Returns false
+	// when the player stands almost exactly on the enemy, where no direction can be taken.
+	public virtual bool FacePlayer () {
+		// compare distance
+		Vector3 direction = player.transform.position - transform.position;
+		// make sure we keep the same height
+		direction.y = 0;
+		
+		if (direction.magnitude < 0.1)
+			return false;
+		
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+		return true;
+	}
    
     
     //funkcja szukająca następnego waypointa
